The loading-time analytics can send wrong buckets or lose the report without any clear message. If the clock goes backwards during loading, the negative duration is reported as "up to 10". If MainMenu loads before the timer has started, the duration is measured from the default date and lands in "more than 100". If sending the event throws, the timer is never destroyed and a later MainMenu load gets reported instead. A duplicate timer logs nothing and still starts counting. These cases should be logged clearly, never send a misleading bucket, and still report at most once.

The timer has two moments that matter. In Start it becomes the single instance, survives scene loads and records `initialTime`. When the "MainMenu" scene arrives, `OnLevelFinishedLoading` calls `StopCounting`. That method takes the difference, maps it to a ten-second bucket, hands the key to `ServiceLocator.AnalyticsDispatcher.DispatchAnalytics<string>`, logs "ANALYTICS RECORDED" and destroys the object. The comment above the destroy promises that only the first MainMenu load is reported. Several paths quietly break that promise or send a number that does not mean anything.

The first gap is the duplicate branch in Start. It calls `Destroy(this.gameObject)` and then carries on into `DontDestroyOnLoad` and `StartCounting`. Destroy is deferred until the end of the frame, so the duplicate still lives for a moment and looks like a running timer, and nothing in the log says a second instance appeared. I want that branch to log a warning and return at once. Then the duplicate never counts.

The second gap is ordering. `OnEnable` subscribes to `sceneLoaded` before `Start` runs. In Unity, sceneLoaded for the scene an object sits in fires after OnEnable but before Start. If a timer is ever placed in the MainMenu scene itself, or is enabled while MainMenu is loading, `StopCounting` runs while `initialTime` is still `default(DateTime)`. The subtraction then gives a span of roughly two thousand years, and the chain of comparisons puts it in "more than 100". That bucket is a real value on the dashboard, so this bad measurement cannot be told apart from a truly slow load. The same happens if some other code calls the public `StopCounting` before `StartCounting`.

The comparisons themselves cannot tell me whether the timer started, because `initialTime` is a value type with no "unset" state. I considered using `DateTime.MinValue` as a sentinel, but comparing against it is brittle, and a flag states the intent directly. So `StartCounting` sets a private `countingStarted`. `StopCounting` checks that flag first. If the timer never started, it logs a warning that nothing is sent, marks the report as done and destroys the object. Keeping the object alive instead would be worse: it would stay subscribed, and a later return to MainMenu would then report the time since that late start, which is exactly the misleading report I am trying to avoid.

The third gap is the clock. The existing comment already admits that both times come from local `DateTime.Now`, so a clock change shifts the result. It does not admit the worst case. If the clock goes back by more than the loading time, `timeSpent.TotalSeconds` is negative. The first branch tests `<= 10`, so a negative value falls into "up to 10". For example, a five-second load during which the clock moves back thirty seconds gives -25 seconds. Today that reports "up to 10". After the change, it logs a warning that includes the measured value and sends nothing. I keep the rest of the bucket chain exactly as it is. Every non-negative duration, including exactly 0, still gets the same key, so the keys the analytics side already counts do not change. Only the negative case leaves the chain. The clock comment gets a sentence saying that negative results are dropped rather than bucketed, so it stays true.

The fourth gap is the dispatch. If `ServiceLocator.AnalyticsDispatcher` is not ready, or `DispatchAnalytics` throws for any reason, the exception leaves `StopCounting` and then the sceneLoaded handler. Unity logs it as a bare exception with no hint about which event or bucket was lost. Worse, `Destroy(this.gameObject)` never runs. The timer survives, stays subscribed, and on the next MainMenu load sends a much larger bucket measured from the original start. So one failure turns into a wrong report later.

I wrap only the dispatch call and the success log in a try/catch on `System.Exception`. The catch logs an error naming the "loadingToMenu" event and the bucket key, plus the exception message. "ANALYTICS RECORDED" is now logged only when the call returned normally, so the log no longer implies success after a failure. The destroy moves out of the try, so it runs whether sending worked or not, and I reword the comment above it to say so.

I thought about letting the exception propagate after destroying, using a finally block. That would keep a loud failure, but it gives nothing extra in a sceneLoaded callback, which has no caller able to handle it. A targeted error message is more useful. I also considered retrying the dispatch on a later frame, but that brings timing and lifetime questions this small component does not need. Losing one loading sample with a clear error is acceptable.

Because `Destroy` is deferred, `StopCounting` can in principle run twice before the object is gone. That can happen if two MainMenu loads finish in one frame, or if another script calls the public method while the sceneLoaded call is also in flight. Today each call would send an event. A `reported` flag, set at the top of `StopCounting` once the method commits to finishing, makes any later call log a warning and return. So "only the first MainMenu load is reported" now also holds within a single frame. The flag is set before the not-started check and the negative-duration check, so those paths count as the one finished report too.

Callers of the public methods see no change in signature. `StartCounting` still resets `initialTime` every time it is called, and now also sets the flag. `StopCounting` still sends the same event name, parameter name and key strings for every valid measurement, so nothing the analytics backend relies on changes. The visible differences are new warnings and errors in the log, no event for negative or never-started measurements, and no exception escaping from a failed send. The header comment of the class gets a sentence describing these outcomes, so the description matches the behaviour.

For edge cases, a duration of exactly 0 seconds is not negative, so it still reports "up to 10" as before. A duration of exactly 10.0 still reports "up to 10", and 100.5 still reports "more than 100". A duplicate instance now returns from Start before `StartCounting`, so its `countingStarted` stays false. If the sceneLoaded handler reaches it before the deferred destroy, it takes the not-started path: it logs, sends nothing, and destroys itself, which is already underway. The surviving instance is unaffected.

Tests should pin down each case. A negative span must send nothing and destroy the object. Calling `StopCounting` without `StartCounting` must send nothing, which guards against "more than 100" coming from the default date. Two calls in a row must dispatch once. A throwing dispatcher must produce an error log, no "ANALYTICS RECORDED" line, and a destroyed object. A normal run of around 15 seconds must still send "up to 20" exactly once.

@@ -2,7 +2,9 @@
  * Measures the time from Start until the "MainMenu" scene finishes loading, sorts it into
  * ten-second buckets and sends the bucket as the "loadingToMenu" event. After sending, the object
  * destroys itself. It is kept across scene loads and listens to sceneLoaded while enabled, so it
- * sees the menu scene arrive.
+ * sees the menu scene arrive. A load that cannot be measured (the timer never started, or the
+ * clock went backwards) is logged and not sent, and a failed send is logged as an error; in
+ * every case the object still destroys itself, so no later MainMenu load is reported instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,14 @@
     private System.DateTime stopTime;
 
     private string currentLevel;
+
+    // Set by StartCounting; without it initialTime is still default(DateTime) and any duration
+    // computed from it is meaningless.
+    private bool countingStarted;
+
+    // Set on the first StopCounting, so a second call before the deferred Destroy does not send
+    // the event again.
+    private bool reported;
 
     /// <summary>
     /// Adding the handler in OnEnable and removing it in OnDisable stops it from firing once the
@@ -39,7 +49,9 @@
         }
         else
         {
+            Debug.LogWarning("LoadingTimer: another instance is already measuring the time to MainMenu, destroying the duplicate on " + this.gameObject.name);
             Destroy(this.gameObject);
+            return;
         }
 
         DontDestroyOnLoad(this.gameObject);
@@ -58,15 +70,39 @@
     public void StartCounting()
     {
         initialTime = System.DateTime.Now;
+        countingStarted = true;
     }
 
     public void StopCounting()
     {
+        if (reported)
+        {
+            Debug.LogWarning("LoadingTimer: loading time was already reported, ignoring repeated StopCounting call");
+            return;
+        }
+
+        reported = true;
+
+        if (!countingStarted)
+        {
+            Debug.LogWarning("LoadingTimer: StopCounting was called before StartCounting, the loading time cannot be measured and nothing is reported");
+            Destroy(this.gameObject);
+            return;
+        }
+
         stopTime = System.DateTime.Now;
 
         // Both times come from local DateTime.Now, so a clock change during loading shifts the
-        // result.
+        // result. A change that makes the result negative is dropped instead of landing in
+        // "up to 10".
         System.TimeSpan timeSpent = stopTime - initialTime;
+
+        if (timeSpent.TotalSeconds < 0)
+        {
+            Debug.LogWarning("LoadingTimer: measured a negative loading time (" + timeSpent.TotalSeconds + " s), the system clock probably changed during loading; nothing is reported");
+            Destroy(this.gameObject);
+            return;
+        }
 
         string key = string.Empty;
 
@@ -115,11 +151,19 @@
             key = "more than 100";
         }
 
-        ServiceLocator.AnalyticsDispatcher.DispatchAnalytics<string>("loadingToMenu", "timeToReachLoading", key);
-        
-        Debug.Log("ANALYTICS RECORDED " + key);
-        // The object is destroyed right after sending, so only the first MainMenu load is
-        // reported.
+        try
+        {
+            ServiceLocator.AnalyticsDispatcher.DispatchAnalytics<string>("loadingToMenu", "timeToReachLoading", key);
+
+            Debug.Log("ANALYTICS RECORDED " + key);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LoadingTimer: could not send the loadingToMenu event with bucket \"" + key + "\": " + e.Message);
+        }
+
+        // The object is destroyed after the attempt to send, whether or not it succeeded, so only
+        // the first MainMenu load is reported.
         Destroy(this.gameObject);
     }
 }
